Without a network connection the main screen fails silently. If the app is launched offline, the splash stays up with no explanation, and it stays there even after the user turns the network on and comes back. Choosing a drawer row, or search, settings or email support from the menu, also does nothing visible when offline, so the app looks frozen. Users should be told there is no connection in each of these cases. From a launch or a drawer choice they should be able to try again on the spot. An unfinished launch should resume when they return to the app.

The main screen asks Reachability for the connection status in three places, and in all three a negative answer is swallowed. In OnCreate everything that starts a session sits under if (isConnectionActive), and the comment above it says that otherwise neither the update check nor a dashboard starts and the splash stays. SelectMenuItem returns at once, with a comment admitting that the selection is dropped with no message. OnOptionsItemSelected returns true, so the tap counts as handled although nothing has happened.

The launch case is the worst of the three, because nothing retries it. OnCreate evaluates the status once and moves on. OnResume, as it stands, calls the base method and then deals only with pendingUpdate, which concerns the update dialog. So a user who launches offline, switches the network on in the system settings and comes back still has the splash in front of them. Whether they work out that a drawer tap would get things going is luck.

Take a launch with no network. Today isConnectionActive is false, the block is skipped, OnResume finds pendingUpdate false, and the user is left with a splash and no words. With the change, startPending becomes true in OnCreate, OnResume sees it and calls SelectMenuItem(0), the connection check there fails again, and a dialog titled "No Connection" appears with Retry and Cancel. If the network is back when Retry is tapped, the same call passes the check and carries on to the session check.

I want to reuse SelectMenuItem(0) for the unfinished launch instead of pulling the start-up block out of OnCreate into a method of its own. SelectMenuItem already tests the connection and then, with an empty Global.Key, goes to UpdateDeviceAndCheckForUpdate, which is what the launch does in that situation too. With a key present it goes on to open row 0, which is probably the dashboard and probably replaces whatever the content area holds, splash included; that still has to be checked. Extracting the block would move a lot of code and leave two ways to reach the same screen.

Showing the dialog from OnCreate as well would be a mistake. OnResume follows OnCreate on every launch, so the user would get one dialog and then a second in its place. Recording only the fact in OnCreate and letting OnResume act on it gives a single path, and that path also covers the return from the system settings. It also means that if the user cancels the dialog, leaves, and comes back while still offline, the message appears again instead of a bare splash.

The flag has to be cleared as soon as something takes the start over, or the next resume would repeat it. The dangerous case is a login dialog already on screen: the user switches to another app to copy a password, returns, and a second start would begin underneath. So SelectMenuItem clears startPending right after its connection check passes, before the session check. OnOptionsItemSelected does the same after its own check, because with no key it calls UpdateDeviceAndCheckForUpdate directly and never goes through SelectMenuItem.

There is a small wrinkle in that second case. If the activity starts offline while a key is still held, and the user is back online and taps search before anything else, the flag is cleared and search opens without the dashboard having been loaded first. That is how the tap behaves today as well. I prefer that to leaving the flag set, since a later resume would then call SelectMenuItem(0) and probably throw away the screen the user had just opened.

For a drawer choice, Retry should repeat that choice and not fall back to the first row. Take row 2 tapped while offline: today the method returns and the tap is lost, whereas afterwards the dialog holds a callback that calls SelectMenuItem(2) again, so the user does not have to reopen the drawer. For the four menu items I pass no callback, and the dialog has only an OK button. The menu is one tap away, and holding on to an IMenuItem for a later replay is awkward when the options menu can be rebuilt in the meantime.

The dialog needs a field, for two reasons. When the user returns with the network restored, SelectMenuItem succeeds from OnResume while the old message may still be on screen, so it has to be taken down. And when a retry fails, the new dialog must replace the previous one instead of stacking on it. DismissOfflineDialog covers both, and calling it on a dialog already closed by its own button is harmless. OnDestroy calls it too, so that the system tearing the activity down does not leave a window behind.

I keep this dialog cancelable, unlike the update dialog, which calls SetCancelable(false). Being offline is not something the app can insist on fixing, and a user who wants to get out with Back should be able to. Cancelling does not lose the pending start, because startPending is cleared only once a connection check has passed.

Nothing changes for other code. ShowHideSearchMenu, which detail screens call through App.RootActivity, and the static IsRunning flag, which the intent receiver reads, keep their meaning, and OnDestroy still sets IsRunning to false. An online launch leaves startPending false, so OnResume skips the new branch and goes on to the pendingUpdate check as before. The comments that describe silent dropping have to be reworded, since they would no longer be true.

Tests should pin down the offline launch first: one dialog after the first resume, another failed Retry still leaving one dialog, and a resume with the network back closing it and continuing the start exactly once. A second resume after that must not start anything again. Beyond that, an offline tap on a drawer row should retry that same row, and an offline tap on search or settings should show the message with OK only and still report the item as handled. An online launch should never show the dialog.

@@ -159,6 +159,15 @@
         /// dialog once more and clears the flag.
         /// </summary>
         private bool pendingUpdate;
+        /// <summary>
+        /// True from an offline launch until a connection check passes; OnResume uses it to carry
+        /// on with the start.
+        /// </summary>
+        private bool startPending;
+        /// <summary>
+        /// The last dialog from ShowOfflineDialog, kept so that it can be replaced or closed.
+        /// </summary>
+        private AlertDialog offlineDialog;
 
 
         private string username;
@@ -268,8 +277,9 @@
 
 			//Check if internet connection exists
 			bool isConnectionActive = Reachability.GetConnectionStatus(ignoreWifiNotAssociated: true);
-			// When offline, neither the update check nor a dashboard starts, so the splash stays;
-			// the search popup below is still built.
+			// When offline, neither the update check nor a dashboard starts here, so the splash
+			// stays and OnResume takes the start over; the search popup below is still built.
+			startPending = !isConnectionActive;
 			if (isConnectionActive)
 			{
 				// An empty Global.Key means no session yet, so the update check runs and leads on
@@ -557,6 +567,42 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Tells the user that there is no connection. With a retry action the dialog offers
+        /// Retry and Cancel, and without one only OK. It replaces an offline dialog that is still
+        /// open.
+        /// </summary>
+        void ShowOfflineDialog(Action retry)
+        {
+            DismissOfflineDialog();
+
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+
+            dialog.SetTitle("No Connection").SetMessage("There is no internet connection. Please check your network and try again.");
+            if (retry != null)
+            {
+                dialog.SetPositiveButton("Retry", (sender, args) => retry());
+                // Cancelling leaves startPending as it is, so an unfinished launch can still go
+                // on later.
+                dialog.SetNegativeButton("Cancel", (sender, args) => { });
+            }
+            else
+            {
+                dialog.SetNeutralButton("OK", (sender, args) => { });
+            }
+            offlineDialog = dialog.Create();
+            offlineDialog.Show();
+        }
+
+        void DismissOfflineDialog()
+        {
+            if (offlineDialog != null)
+            {
+                offlineDialog.Dismiss();
+                offlineDialog = null;
+            }
+        }
+
         void BuildNavigationMenu()
 		{
 			TextView h=new TextView(this);
@@ -578,12 +624,17 @@
 
 		void SelectMenuItem(int row)
 		{
-			// When offline the selection is dropped with no message.
+			// When offline nothing is opened; Retry in the dialog runs the same selection again.
 			bool isConnectionActive = Reachability.GetConnectionStatus(ignoreWifiNotAssociated: true);
 			if (!isConnectionActive)
 			{
+				ShowOfflineDialog(() => SelectMenuItem(row));
 				return;
 			}
+
+			// This call now carries on any unfinished launch, so OnResume must not start it again.
+			startPending = false;
+			DismissOfflineDialog();
 
 			// Without a session the update check and login run again instead of navigation.
 			if (String.IsNullOrEmpty(Global.Key))
@@ -739,14 +790,19 @@
 			}
 
 			// The network and session checks apply only to these four items; when either fails,
-			// the item counts as handled and nothing opens.
+			// the item counts as handled and its own screen does not open.
 			if (item.ItemId == Resource.Id.menu_search || item.ItemId == Resource.Id.menu_settings || item.ItemId == Resource.Id.menu_settings_bk || item.ItemId == Resource.Id.menu_email_support)
 			{
 				bool isConnectionActive = Reachability.GetConnectionStatus(ignoreWifiNotAssociated: true);
 				if (!isConnectionActive)
 				{
+					// No retry action: the menu item can simply be tapped again.
+					ShowOfflineDialog(null);
 					return true;
 				}
+
+				// Otherwise a later OnResume would start over on top of what opens below.
+				startPending = false;
 
 				if (String.IsNullOrEmpty(Global.Key))
 				{
@@ -864,6 +920,13 @@
             IsRunning = true;
             base.OnResume();
 
+            // After an offline launch this either goes on with the start or shows the offline
+            // dialog, both on the first resume and whenever the user comes back.
+            if (startPending)
+            {
+                SelectMenuItem(0);
+            }
+
             // Shows the dialog again when the user comes back from the update location. A reminder
             // is offered only while inside the grace period. Example: notice on day 0 and 7 delay
             // days; coming back on day 5 allows a reminder, and on day 8 the dialog is the one
@@ -889,6 +952,8 @@
 		{
 			// The only place that sets IsRunning to false.
 			IsRunning = false;
+			// An open dialog must not outlive the activity's window.
+			DismissOfflineDialog();
 			base.OnDestroy();
 		}
     }
